The proposal panel counts down ten minutes and then answers as if the player had pressed cancel, but the time label looks the same at nine minutes as at three seconds. A player who is still deciding can easily miss that the proposal is about to be refused for them. Please make the end of the countdown stand out: the time should turn red for the last minute and also blink for the last ten seconds. Before that it should look as it does now, and the time format, the deadline and the automatic answer should not change.

The panel shows the time left as plain text. Update takes diffSpan, the difference between lastMarryTime and nowDate, and writes its minutes and seconds into m_Time behind a fixed "00:" prefix. That assignment is all it does to the label there, so the text changes and the look does not. By the class comment, running out of time takes the same path as the cancel button. The countdown therefore ends in a real answer to the proposer, and the only hint is a digit the player has to be reading at the time.

I want two stages, because one cue does not cover both needs. Red over the last minute says there is little time left while there is still room to think. Blinking over the last ten seconds says to act now, and it also helps someone who does not pick up the colour change easily. Both cues stay on the label the player already looks at, so the panel needs no new widget, no new entry in the object list that Awake reads by index, and no new dictionary text.

Both stages should be driven by diffSpan rather than by a separate timer. It is already computed from server time, so the look cannot drift away from the digits. A coroutine or a tween started at a threshold would have to handle a panel opened with only thirty seconds left. A colour worked out from the remaining time on every Update simply gets that case right on the first pass.

The boundaries need care because the text truncates. With 60.4 seconds left the label reads "00:01:00", and with 59.9 it reads "00:00:59". Comparing TotalSeconds against 60 with a strict less-than for the warning makes the red start exactly when the minute digit drops to zero. The same comparison against 10 starts the blink when "00:00:09" appears. For the blink I use the millisecond part of diffSpan: it counts down inside each displayed second, so every new digit appears at full strength and dims for its second half.

Four examples show the effect. With 42.3 seconds left, the present code writes "00:00:42" in the label's usual colour; the new code writes the same text in red. With 7.8 seconds left, both give "00:00:07", now red at the label's own opacity. At 7.3 seconds the text is still "00:00:07", but the opacity falls to 0.35 of that value. With two minutes and five seconds left, the text is "00:02:05" and the colour is the one the label started with.

That starting colour should come from the label itself, not from a constant of mine, since it is probably set on the prefab. Awake is the right moment to read it, straight after m_Time is assigned and before anything has tinted it. I also carry its alpha into the warning colour, so a label designed to be slightly transparent stays that way outside the dimmed half-seconds. If the span is zero or negative on the timeout pass, the colour is the dimmed red, which is harmless because the panel is closing by then.

Setting the colour on every Update should be cheap, as NGUI probably ignores a value equal to the current one. Two things still have to be checked in the running client. If the label uses a gradient, the red will be multiplied into it and may look duller. The blink also relies on the server clock advancing within a second; if it only moves in whole-second steps, the label would stay red without blinking evenly.

The panel is registered in UIManager under the name "WoMenJieHunBa" by its type, so the class name stays and everything I add is private. The class comment describes the countdown, so it should mention the warning too. A test should pin the colour at 60 seconds and just below it, at 10 seconds and just below it, and on either side of a half-second inside the last ten. It should also confirm that the text is the same as today for each of those spans.

@@ -1,7 +1,8 @@
 /*
  * Shows a pending marriage proposal: the proposer's name, a title sprite and up to three reward
  * items chosen by the stored proposal type, plus a countdown. Update counts down ten minutes from
- * MemMarryTime and, when the time runs out, takes the same path as the cancel button. Both answer
+ * MemMarryTime and, when the time runs out, takes the same path as the cancel button. The time
+ * label turns red for the last minute and also blinks for the last ten seconds. Both answer
  * buttons fire WaittingHunLiTime with 15 and send a CG_RequestMarry_Ret, each with its own
  * RetType. Both then clear the proposal fields in PlayerDataPool and close the panel.
  */
@@ -30,12 +31,26 @@
 	
 	public GameObject m_HelpBtn;
 	
+	// The countdown turns red below WarnSeconds and also blinks below BlinkSeconds.
+	private const int WarnSeconds = 60;
+	
+	private const int BlinkSeconds = 10;
+	
+	// Share of the label's opacity that is left in the dimmed half of a blink.
+	private const float BlinkAlpha = 0.35f;
+	
+	private static readonly Color WarnColor = new Color(1f, 0.2f, 0.2f, 1f);
+	
+	private Color m_TimeNormalColor;
+	
     public override void Awake()
     {
         List<GameObject> list = GetAttrList().m_lstGameObj;
 
         m_Label = list[0].GetComponent<UILabel>();
         m_Time = list[1].GetComponent<UILabel>();
+        // Read before Update tints the label, so this is the colour it was designed with.
+        m_TimeNormalColor = m_Time.color;
         m_Grid = list[2].GetComponent<UIGrid>();
         m_Item = list[3];
         m_Sprite = list[4].GetComponent<UISprite>();
@@ -68,6 +83,26 @@
 		TimeSpan diffSpan = lastMarryTime - nowDate;
 		// Only minutes and seconds are shown, e.g. 7 minutes 5 seconds left gives "00:07:05".
 		m_Time.text = "00:" + diffSpan.Minutes.ToString("00") + ":" + diffSpan.Seconds.ToString("00");
+		m_Time.color = GetTimeColor(diffSpan);
+	}
+	
+	// Picks the countdown colour from the time left, so a panel opened late starts in the right
+	// state.
+	Color GetTimeColor(TimeSpan leftSpan)
+	{
+		// The text drops fractions, so the red starts together with "00:00:59".
+		if(leftSpan.TotalSeconds >= WarnSeconds)
+			return m_TimeNormalColor;
+		
+		// The opacity stays the one set on the label.
+		Color timeColor = WarnColor;
+		timeColor.a = m_TimeNormalColor.a;
+		
+		// Each new digit appears at full strength and is dimmed for the second half of its second.
+		if(leftSpan.TotalSeconds < BlinkSeconds && leftSpan.Milliseconds < 500)
+			timeColor.a *= BlinkAlpha;
+		
+		return timeColor;
 	}
 
 	//主界面代码
